Opening a mail in the viewer never marks it as read. The window loads the row's unread column along with the subject, message and time, but then ignores it. The mail therefore stays unread in the mails table no matter how often it is opened, and whatever lists mails keeps showing it as new. Once an unread mail has actually been shown, it should be stored as read. The window should also expose whether the shown mail is still unread, so the view can tell if that did not happen. Already-read mails must not be written to.

The window selects id, subject, message, time and unread from the mails table in `LoadMessage`. In `MessageQueryResult` the fifth column is converted with `Convert.ToInt32` into `unread` and handed to the `MessageFormatModel` constructor. After that, nothing in this window uses it. `HandleProperties` copies only Subject, Message and Time into the notifying properties, and no code ever writes to the table. Opening a mail is the clearest signal that it has been read, and this window is where that happens. So today's behaviour is a real gap: an unread mail stays unread however often it is viewed.

The stored value is the right input, but I don't know the name under which `MessageFormatModel` exposes it, and I shouldn't guess at it. The value is already in hand as a local in the reader callback. I'll keep a private int, `_storedUnread`, and assign it next to the line that builds `msg`. The field outlives the callback, so I reset it to 0 at the top of the callback. That way, a run with no rows leaves nothing behind from an earlier load.

The write uses the only database entry point this file uses, `SQLiteUtility.DBUtility.ExecuteQuery`, with the same shape as the SELECT: the query text, the parameter names, the parameter values and a reader callback. The statement is an UPDATE setting unread to 0 where id matches `@messageid`, with the same id string from `app.MessageID`. The utility most likely runs the command through a data reader, as the SELECT callback suggests. For an UPDATE that reader has no rows, but `SQLiteDataReader.RecordsAffected` reports how many rows changed. The new callback, `MarkReadQueryResult`, reads that count before closing the reader, as the existing callback closes its reader, and returns it boxed. The caller checks that the result is an int greater than zero, and only then treats the mail as read. If the utility returns something else, such as null after handling an error internally, the check fails quietly and the mail stays reported as unread.

I considered folding the write into `RefreshView` or `HandleProperties`, but both are wrong places. `RefreshView` is public and may be called again; its comment says it re-applies the same loaded message and collapses the compose panel. A refresh should not issue another database write. `HandleProperties` only copies values into bindable properties and should stay that way. The write belongs in `LoadMessage`, right after `RefreshView()`, because that is the single point where a freshly loaded mail has just been put on screen.

That position also needs a guard. When no row matches, `NewMessage` is null and `RefreshView` calls `Application.Current.Shutdown()` and returns. `LoadMessage` then continues, because Shutdown does not unwind the caller. Without a check, it would still call `MarkMessageAsRead` for a row that does not exist. So the call to `MarkMessageAsRead` sits inside `if (NewMessage != null)`. Running it after `RefreshView` rather than before means the mail is only marked read once its text has been handed to the bound properties.

Mails already stored as read must not be touched. If `_storedUnread` is 0, `MarkMessageAsRead` sets `Unread` to false and returns without any query. The table is not written, and the viewer issues exactly as many statements as it does today for a read mail.

Failure needs thought, since a viewer that crashes while marking a mail read is worse than one that never marks it. I'm catching `System.Data.SQLite.SQLiteException` around the update, the library's own exception type, which the file can already reach through the namespace it uses for the reader. A busy or locked database then leaves the mail unread in the table but still on screen, and `Unread` stays true. I am not catching everything: `ExecuteQuery` probably handles or rethrows its own failures in a particular way that still has to be checked, and swallowing unrelated exceptions would hide real bugs.

For the view, I'm adding a public bool property `Unread` with the same get/set/`OnPropertyChanged` pattern as `MessageEnabled`. It is backed by a new `_unread` field. It becomes true just before the update is attempted and false once the update reports a changed row. A template can bind to it to show that the mail is still new. Its initial value is false, which matters only until `MarkMessageAsRead` has run.

Take an example. The id "7" points at a row whose unread column holds "1". Today the window shows the subject, message and time, and the row still holds 1 after the window closes. With the change, `_storedUnread` becomes 1 and the UPDATE runs with `@messageid` bound to "7". `RecordsAffected` comes back as 1, so `_storedUnread` drops to 0 and `Unread` ends false. The next time that id is opened, the SELECT returns unread 0 and nothing is written.

Second example: the same id, but the column holds "0". Today and after the change the behaviour is identical. The mail is shown, no UPDATE is issued, and `Unread` is false. If the column held some non-numeric text, `Convert.ToInt32` in the reader callback would throw exactly as it does now. I am not changing that conversion.

If the id matches no row, nothing changes from today. `NewMessage` is null, `RefreshView` shuts the application down, and the new guard skips the update. If several rows share the id, the existing comment says the last row wins for `msg`. The stored unread flag follows the same rule, so I'm updating that comment. The UPDATE's WHERE clause covers every row with that id, so if the last row is unread, all of them become read. If the last row is already read, none are written.

Beyond the method bodies, a few other things have to change. The file's header comment describes the window's behaviour, so it gains a sentence about marking unread mails read and about the `Unread` property. The loop comment in `MessageQueryResult` has to mention the unread flag. New fields go next to `_messageEnabled` with summaries in the same style. Nothing a caller sees today changes: Subject, Message, Time and MessageEnabled still behave as before, the constructor still takes no arguments, and the close and reply handlers are untouched. Elsewhere in the program, a mailbox view reads `Message`, `Time` and `Subject` from its own selected items. That belongs to a different window and does not depend on anything here.

A test should pin down four cases. An unread row becomes read after the window is constructed with its id, and `Unread` reads false. A read row produces no write. An unknown id never reaches the update. A `SQLiteException` from the update leaves `Unread` true without bringing the window down. A fifth check worth having: calling `RefreshView` again after load leaves the row count of writes at one.

The database schema and the stored format stay as they are. The column already exists and the value written, 0, is the same one the reader already treats as read. So any other reader of the mails table, probably the mailbox listing, sees a value it already understands.

@@ -2,8 +2,9 @@
  * Shows one stored mail in a window. On construction it reads a message id from the running App,
  * queries the mails table for that row, and copies its subject, message and time into properties
  * that raise change notifications for binding. If the query yields no row, the application shuts
- * down. Replying shows a compose panel prefilled with the subject and sets MessageEnabled to false
- * until that panel is closed.
+ * down. A mail that is stored as unread is marked read in the mails table once it has been shown,
+ * and the Unread property reports whether that has happened. Replying shows a compose panel
+ * prefilled with the subject and sets MessageEnabled to false until that panel is closed.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// Starts true so the message view is enabled before any compose action.
         /// </summary>
         private bool _messageEnabled = true;
+
+        /// <summary>
+        /// The unread flag of the loaded row as it was stored when read; a nonzero value means the
+        /// mail still has to be marked read.
+        /// </summary>
+        private int _storedUnread = 0;
+
+        /// <summary>
+        /// True while the shown mail is still stored as unread in the mails table.
+        /// </summary>
+        private bool _unread;
         public MainWindow()
         {
             InitializeComponent();            
@@ -60,6 +72,13 @@
                 NewMessage = SQLiteUtility.DBUtility.ExecuteQuery(query, new string[] { "@messageid" }, new string[] { MessageID }, MessageQueryResult) as UIUtility.Models.MessageFormatModel;
                 //Set the values and refresh the view.
                 RefreshView();
+
+                // Only a mail that was found and shown is marked read; with no row the app is
+                // already shutting down.
+                if (NewMessage != null)
+                {
+                    MarkMessageAsRead(MessageID);
+                }
                 
             }
         }      
@@ -69,8 +88,9 @@
             UIUtility.Models.MessageFormatModel msg = null;
             if(reader != null)
             {
-                // If several rows match, each overwrites msg, so the last one wins; with no rows
-                // msg stays null.
+                // If several rows match, each overwrites msg and the stored unread flag, so the
+                // last one wins; with no rows msg stays null and the flag stays 0.
+                _storedUnread = 0;
                 while (reader.Read())
                 {
                     // Columns are read by position, so this order must match the SELECT list: id,
@@ -85,11 +105,55 @@
                     // The constructor takes the message before the subject, unlike the column
                     // order.
                     msg = new UIUtility.Models.MessageFormatModel(Id, sMessage, sSubject, date, unread);
+                    _storedUnread = unread;
                 }
                 reader.Close();
             }
             return msg;
         }
+        /// <summary>
+        /// Marks the shown mail as read in the mails table when it is stored as unread.
+        /// </summary>
+        private void MarkMessageAsRead(string MessageID)
+        {
+            if (_storedUnread == 0)
+            {
+                // Already read; nothing is written so the row stays as it is.
+                Unread = false;
+                return;
+            }
+
+            Unread = true;
+            string query = "UPDATE mails SET unread = 0 where id = @messageid";
+
+            try
+            {
+                object result = SQLiteUtility.DBUtility.ExecuteQuery(query, new string[] { "@messageid" }, new string[] { MessageID }, MarkReadQueryResult);
+                if (result is int && (int)result > 0)
+                {
+                    _storedUnread = 0;
+                    Unread = false;
+                }
+            }
+            catch (System.Data.SQLite.SQLiteException)
+            {
+                // A failed update leaves the mail unread in the table; the message is still shown
+                // and Unread stays true so the view can tell.
+            }
+        }
+
+        private object MarkReadQueryResult(System.Data.SQLite.SQLiteDataReader reader)
+        {
+            int affected = 0;
+            if (reader != null)
+            {
+                // An UPDATE returns no rows; the reader only reports how many rows were changed.
+                affected = reader.RecordsAffected;
+                reader.Close();
+            }
+            return affected;
+        }
+
         /// <summary>
         /// Handle the notification properties
         /// </summary>
@@ -164,6 +228,20 @@
             {
                 _messageEnabled = value;
                 OnPropertyChanged("MessageEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while the shown mail is still stored as unread; it turns false once the mail has
+        /// been marked read.
+        /// </summary>
+        public bool Unread
+        {
+            get { return _unread; }
+            set
+            {
+                _unread = value;
+                OnPropertyChanged("Unread");
             }
         }
 
